The download-completed window can only show the integrity result it was given when it opened. If the hash is still being computed, the panel says "Bütünlük doğrulanıyor…" and tells the user to keep the window open, but nothing can ever replace that text. The final result has to be able to reach the window after it is shown, from whatever thread finishes the hash, and a late failure should come to the front. Opening a file whose hash did not match, or is not yet checked, should ask for confirmation first, because its own panel advises re-downloading.

The constructor builds the integrity panel once, through SetupIntegrityPanel with the status and the two hash strings it receives. Nothing else in the class touches IntegrityPanel, IntegrityTitleText or IntegrityDetailText. For Verified, Mismatch and the collapsed default that is fine, because the result is final. For Calculating it is a dead end. The detail text promises "bu pencereyi kapatmadan bekleyebilirsiniz", but no member of the window can accept the result, so the hourglass title stays until the window closes.

Take a window opened with IntegrityStatus.Calculating whose hash later turns out to be "ab12" and matches. Today the panel keeps showing "⏳ Bütünlük doğrulanıyor…" with the grey TextSecondaryBrush title, and the user never learns the outcome in this window. After the change, a call to a new public UpdateIntegrity with Verified, null and "ab12" runs the same SetupIntegrityPanel switch again. The title becomes "✔ Bütünlük doğrulandı" with the light green background, and the detail ends with a newline followed by "ab12".

I put the update behind a public method that reuses SetupIntegrityPanel. I do not build a second rendering path, because the switch already holds every text, brush and colour, and one code path keeps the opening state and a later state identical. I also do not rebuild the window or open a second one when the hash finishes. That would lose the state of the don't-show-again box, and the user would see a second dialog.

The hash is probably computed off the UI thread, so the method checks Dispatcher.CheckAccess. When it runs on another thread it re-enters itself through Dispatcher.InvokeAsync and returns. InvokeAsync takes the lambda directly, so I need no extra using for a delegate type. The result can also arrive after the user has already dismissed the window. For that I keep an _isClosed flag, set from the window's Closed event in the constructor. A late call then does nothing instead of writing to controls of a closed window.

A Mismatch that arrives late is the case most likely to be missed, because the window may by then sit behind the main window. So after updating the panel, the method calls Activate when the status is Mismatch and the window is still visible. Verified does not steal focus, since a good result needs no interruption.

Re-running SetupIntegrityPanel exposes something the single call never hit. The Calculating case leaves the panel background as it is. Its doc comment says it "leaves the panel background unset". That is harmless the first time. On a second call, though, for example Mismatch then Calculating when a re-check starts, the red background would stay behind a grey "doğrulanıyor" title. So I capture IntegrityPanel.Background right after InitializeComponent into a readonly field. The Calculating and default branches both restore it. Restoring the captured brush, rather than setting null, keeps whatever background the markup gives the panel. I do not know whether the markup sets one, and null would override it. The doc comment changes to describe this restore instead of "unset".

The second half of the task concerns the open buttons. SetupIntegrityPanel now records the current status in _integrityStatus, and a new ConfirmOpenDespiteIntegrity reads it. For Mismatch and Calculating it shows a Yes/No warning owned by this window, with No as the default answer, and returns whether to go ahead. For Verified, NotChecked and anything else it returns true without asking. So a download that was never checked opens exactly as it does today.

OnOpen and OnOpenWith both call ConfirmOpenDespiteIntegrity before their try block. When the user declines, they return without reaching finally, so the window stays open and the user can still choose the folder, check the don't-show-again box, or close. I keep the check outside the try on purpose. Inside it, a declined prompt would still run CloseCompletionWindow and make "No" act like "close". When the user confirms, or no prompt is needed, the original path runs unchanged, including the file existence check, the swallowed exceptions and the close in finally. The comment about the window still closing after a failed start stays true.

OnOpenFolder gets no prompt. Showing the file in Explorer does not run it, and the mismatch text itself suggests the user may want to delete or replace it. OnClose and the close button path through CloseCompletionWindow keep their behaviour too, so the settings write still happens only on button-driven closes with the box checked.

Before and after for a click on the open button when the window was built with Mismatch: today it starts the shell on the suspect file and closes. With the change it first shows "Dosyanın özeti beklenenle eşleşmiyor; dosya bozuk ya da eksik olabilir." with the question below it. Answering No leaves the window and its red panel in place, and answering Yes behaves as today. With Calculating the prompt says the check has not finished yet.

One edge case: the warning is modal. A result posted through InvokeAsync can run while it is open, so the panel may turn green while the user is still reading a "not finished" question. Their answer then applies to a file that turned out fine, which is harmless. The opposite order, a late Mismatch arriving after a Yes, cannot stop a shell start that has already happened, and I accept that. The header comment at the top of the class says each of the four buttons ends in CloseCompletionWindow. That is no longer true for the two open buttons when a warning is declined, so I reword it. I also mention the late update there.

Callers do not have to change. The constructor keeps its signature and defaults, and MainWindow's `new DownloadCompletedWindow(...).Show()` still builds the same initial panel. MainWindow discards the reference today, though. To actually deliver a late result it will probably have to keep the window and call UpdateIntegrity when hashing ends, which is follow-up work on that side. Until then, the only difference callers see is the confirmation prompt for Mismatch and Calculating.

A test should pin down several things. A window opened as Calculating and then updated to Verified shows the green title and the computed hash. Mismatch followed by Calculating goes back to the initial background. An update posted from a worker thread lands on the UI thread without an exception. An update after Close changes nothing. On the open buttons, a declined prompt leaves the window open and writes no setting. A Verified or NotChecked window opens without any prompt.

@@ -1,8 +1,11 @@
 /*
  * Shows the result of a finished download: the address, the saved path, the file size when the
- * file can be read, and an optional integrity panel built from a status and two hash strings. Each
- * of the four buttons ends in CloseCompletionWindow, which saves the don't-show-again choice
- * before closing. The open actions are skipped when the path is blank or the file no longer
+ * file can be read, and an optional integrity panel built from a status and two hash strings. The
+ * panel can be replaced later through UpdateIntegrity, for example when a check that started as
+ * Calculating finishes. Each of the four buttons ends in CloseCompletionWindow, which saves the
+ * don't-show-again choice before closing, except that the two open buttons first ask for
+ * confirmation when the integrity check failed or has not finished, and leave the window open when
+ * the user declines. The open actions are skipped when the path is blank or the file no longer
  * exists.
  */
 using System.Diagnostics;
@@ -16,10 +19,15 @@
 public partial class DownloadCompletedWindow : Window
 {
     private readonly string _fullPath;
+    private readonly Brush? _defaultIntegrityBackground;
+    private IntegrityStatus _integrityStatus = IntegrityStatus.NotChecked;
+    private bool _isClosed;
 
     public DownloadCompletedWindow(string displayName, string url, string fullPath, IntegrityStatus integrityStatus = IntegrityStatus.NotChecked, string? expectedHash = null, string? computedHash = null)
     {
         InitializeComponent();
+        _defaultIntegrityBackground = IntegrityPanel.Background;
+        Closed += (_, _) => _isClosed = true;
         _fullPath = fullPath;
         UrlBox.Text = url;
         PathBox.Text = string.IsNullOrWhiteSpace(fullPath) ? "(bilinmiyor)" : fullPath;
@@ -50,13 +58,43 @@
     }
 
     /// <summary>
+    /// Replaces the integrity panel after the window has been shown, typically when a check that
+    /// started as Calculating has finished. It may be called from any thread; the work is moved to
+    /// the window's dispatcher. Calls that arrive after the window has closed are ignored. A late
+    /// Mismatch brings the window to the front so the failure is not missed.
+    /// </summary>
+    public void UpdateIntegrity(IntegrityStatus status, string? expectedHash = null, string? computedHash = null)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => UpdateIntegrity(status, expectedHash, computedHash));
+            return;
+        }
+
+        if (_isClosed)
+        {
+            return;
+        }
+
+        SetupIntegrityPanel(status, expectedHash, computedHash);
+
+        // A late failure must not go unnoticed behind the main window.
+        if (status == IntegrityStatus.Mismatch && IsVisible)
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
     /// FindResource throws when a key cannot be found, so SuccessBrush, DangerBrush and
-    /// TextSecondaryBrush must be reachable from this window. The Calculating case leaves the panel
-    /// background unset, and NotChecked or any other value hides the panel. A null hash prints as
-    /// empty text.
+    /// TextSecondaryBrush must be reachable from this window. The Calculating case puts back the
+    /// background the panel had when the window opened, so a panel that was Verified or Mismatch
+    /// before does not keep its colour; NotChecked or any other value restores it as well and hides
+    /// the panel. A null hash prints as empty text. The status is remembered for the open buttons.
     /// </summary>
     private void SetupIntegrityPanel(IntegrityStatus status, string? expectedHash, string? computedHash)
     {
+        _integrityStatus = status;
         switch (status)
         {
             case IntegrityStatus.Verified:
@@ -77,12 +115,14 @@
                 break;
             case IntegrityStatus.Calculating:
                 IntegrityPanel.Visibility = Visibility.Visible;
+                IntegrityPanel.Background = _defaultIntegrityBackground;
                 IntegrityTitleText.Text = "⏳ Bütünlük doğrulanıyor…";
                 IntegrityTitleText.Foreground = (Brush)FindResource("TextSecondaryBrush");
                 IntegrityDetailText.Text = "Dosyanın özeti hesaplanıyor, bu pencereyi kapatmadan bekleyebilirsiniz.";
                 break;
             default:
                 IntegrityPanel.Visibility = Visibility.Collapsed;
+                IntegrityPanel.Background = _defaultIntegrityBackground;
                 break;
         }
     }
@@ -101,8 +141,44 @@
         return i == 0 ? $"{bytes:N0} {suffixes[0]}" : $"{value:0.##} {suffixes[i]} ({bytes:N0} Bayt)";
     }
 
+    /// <summary>
+    /// Asks before opening a file whose integrity check failed or has not finished yet. Returns
+    /// true when opening should go ahead; Verified, NotChecked and any other value never ask.
+    /// </summary>
+    private bool ConfirmOpenDespiteIntegrity()
+    {
+        string? message = _integrityStatus switch
+        {
+            IntegrityStatus.Mismatch =>
+                "Dosyanın özeti beklenenle eşleşmiyor; dosya bozuk ya da eksik olabilir.\nYine de açmak istiyor musunuz?",
+            IntegrityStatus.Calculating =>
+                "Bütünlük doğrulaması henüz bitmedi.\nYine de açmak istiyor musunuz?",
+            _ => null
+        };
+
+        if (message is null)
+        {
+            return true;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(
+            this,
+            message,
+            "Bütünlük uyarısı",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void OnOpen(object sender, RoutedEventArgs e)
     {
+        // A declined warning leaves the window open so another action can be chosen.
+        if (!ConfirmOpenDespiteIntegrity())
+        {
+            return;
+        }
+
         try
         {
             if (!string.IsNullOrWhiteSpace(_fullPath) && File.Exists(_fullPath))
@@ -121,6 +197,12 @@
 
     private void OnOpenWith(object sender, RoutedEventArgs e)
     {
+        // A declined warning leaves the window open so another action can be chosen.
+        if (!ConfirmOpenDespiteIntegrity())
+        {
+            return;
+        }
+
         try
         {
             if (!string.IsNullOrWhiteSpace(_fullPath) && File.Exists(_fullPath))
